The property grid still offers the two spindle rpm settings, MaxRPM and RatioRPM, on a rotation axis that is not used as a spindle, where they only add clutter. Show them only while UseSpindle is on, so the grid lists just the settings that apply.

WrapProperties takes the descriptor set from the base and trims it by one flag only, UseSpindleAccelerations. UseSpindle plays no part there, so MaxRPM and RatioRPM stay in the grid whether or not the axis acts as a spindle. The UseSpindle setter already queues RefreshPropertyGrid along with DocumentModified and AxisListPanel, yet that redraw has no difference to show for the two rpm rows. The base class probably knows nothing of these rotation-specific members, so this override is the natural place to decide on them.

I add a second condition in WrapProperties, beside the spindle-acceleration one, that removes both descriptors when UseSpindle is false. Marking the properties as non-browsable through an attribute would not do, because that is fixed per type while this depends on the state of each axis. Making them read-only when the spindle is off would keep the clutter and would differ from how the acceleration pair is handled. The two flags stay independent: an axis can have its spindle off and its spindle accelerations on, and each pair follows its own switch.

Take an axis with UseSpindle false. Today the returned collection still holds MaxRPM and RatioRPM; afterwards it holds neither. With UseSpindle true the new condition is skipped and both remain, as they do now. If the base has already dropped one of them, Find returns null and Remove finds nothing to take out, so that case is harmless. Hiding touches only the descriptors, so the stored rpm values are kept and reappear when the spindle is switched on again.

The setter needs no new action, since the refresh it queues is exactly what makes the rows come and go; only its comment should now state that reason, and the summary on WrapProperties should cover both flags. A test should pin down all four combinations of the two flags, and check that switching UseSpindle off and on again brings back the same rpm values. It still has to be checked that nothing else looks up these two descriptors by name while the spindle is off.

@@ -530,7 +530,8 @@
                 }
                 Invalidate();
 
-                // RefreshPropertyGrid is queued so the grid redraws after the spindle switch.
+                // RefreshPropertyGrid is queued because WrapProperties shows or hides MaxRPM and
+                // RatioRPM according to this flag.
                 Program.AddUpdateActions(UpdateActions.DocumentModified | UpdateActions.RefreshPropertyGrid | UpdateActions.AxisListPanel);
                 UndoStack.RecordPropertyChanged(Owner, this, "UseSpindle", oldValue, value);
             }
@@ -609,13 +610,20 @@
         }
 
         /// <summary>
-        /// Starts from the base descriptor set and, when spindle accelerations are off, removes
-        /// both spindle acceleration descriptors so the grid hides them; this is why toggling the
-        /// flag queues RefreshPropertyGrid.
+        /// Starts from the base descriptor set and removes what does not apply, so the grid hides
+        /// it: MaxRPM and RatioRPM when the spindle is off, and both spindle acceleration
+        /// descriptors when spindle accelerations are off. This is why toggling either flag queues
+        /// RefreshPropertyGrid.
         /// </summary>
         protected override PropertyDescriptorCollection WrapProperties(PropertyDescriptorCollection pdc1)
         {
             PropertyDescriptorCollection pdc2 = base.WrapProperties(pdc1);
+
+            if (!UseSpindle)
+            {
+                pdc2.Remove(pdc2.Find("MaxRPM", false));
+                pdc2.Remove(pdc2.Find("RatioRPM", false));
+            }
 
             if (!UseSpindleAccelerations)
             {
